Once the six-lamp dial is solved, the lamps keep responding. A player can keep stepping lamps after CodeOpen appears, so the lamps stop showing the code that opened it. Cycling a lamp four times brings the lamps back to the code, which fires the solution again: CodeOpen is re-activated, SisiH and SisiE are hidden again, and se1 replays. Designers need an Inspector option that freezes the puzzle once it is solved, so later presses change nothing and play no sound. Scenes that leave the option off must behave exactly as they do today.

Today every public handler, PushButtonLamp1 through PushButtonLamp6, does the same two things. It calls ChangeButtonColor with its zero-based lamp index, then plays se through the AudioSource. ChangeButtonColor increments the lamp's state and wraps anything above Color_U back to Color_R. It swaps the lamp's Image sprite to buttonPicture at that index. It then checks the whole array against the target 3, 0, 2, 0, 1, 0. On a match it activates CodeOpen, hides SisiH and SisiE, plays se1 and logs "true".

Nothing records that the puzzle has been solved, so nothing stops further input. Take the solved state U, R, L, R, D, R. One press of lamp 2 moves it to D, swaps its sprite and plays se. CodeOpen stays open, but the lamps no longer show the code. Now press lamp 1 four times from the solved state. It goes 3 to 0, then 1, then 2, then 3 again. On that fourth press the check matches again: CodeOpen.SetActive(true) runs once more, SisiH and SisiE are set inactive again, se1 plays again and "true" is logged again. If anything else in the scene hid CodeOpen or showed SisiH in the meantime, this silently reverses it. The repeated se1 is also audible noise in a puzzle the player has already finished.

What I want is an Inspector switch, lockWhenSolved, that makes the puzzle inert after the first solve. It must be opt-in and default to false. The existing tests drive the component with its default settings. One presses lamps 1, 1, 1, 3, 3, 5 and expects CodeOpen, SisiH and SisiE to change. The other relies on four presses of a lamp returning it to state 0. Both must keep passing unchanged, and with the flag off the behaviour has to be identical to today's.

To know when to lock, the component needs to remember that the target was reached. I'll add a private bool, solved. It starts false through the field default, and I set it true inside the match block, next to CodeOpen.SetActive(true). Start never needs to touch it, because a freshly loaded component has never been solved. I don't reset it when lamps move away from the target, because solving is a one-way event for the lock. With the flag off the value is simply never consulted, so nothing observable changes.

The guard has to sit where it covers both the state change and the click sound. If I put it inside ChangeButtonColor, the handler would still play se after the early return. A locked lamp would then click without moving, which is worse than either behaviour. The sound is played in the handlers, so the check belongs there or above them.

The file already has six identical handler bodies, differing only in the index. Copying the same four-line guard into each would make six nearly identical blocks. The next person to touch the press behaviour would then have to change six places. So I'll move the shared body into one private method, PressLamp(int buttonNo). It returns early when lockWhenSolved and solved are both true, and otherwise calls ChangeButtonColor and then plays se. Each public handler shrinks to a single PressLamp call.

The handler names stay exactly as they are, because the UI buttons are wired to them by name in the scene and the tests call them. Their signatures stay public void with no parameters. I rejected another idea the code might suggest: a single public method taking the lamp index. Existing button bindings point at the six named methods, and changing that would break saved scenes.

Ordering is preserved. PressLamp still calls ChangeButtonColor before PlayOneShot(se), so on the solving press se1 is still queued before se. The comment in ChangeButtonColor says se1 plays before the se "from the calling handler". That stays true in spirit but now names the wrong place, so I'll reword it to point at PressLamp.

The file header describes the full behaviour of the puzzle, so it should mention that the lamps can be frozen after the solution. I'll add one sentence there. The new public field also gets its own summary, so designers see what it does in the code. The summary says plainly that a locked press steps no lamp, plays no se and cannot fire the solution again.

On the solving press itself the lock has no effect, even with lockWhenSolved on. The guard runs before ChangeButtonColor, and solved is still false at that moment. That press therefore steps the lamp, fires CodeOpen, SisiH, SisiE and se1, and then plays se, exactly as today. Only presses after it are ignored. With the flag on, the second example changes completely. After U, R, L, R, D, R, pressing lamp 1 four times leaves buttonColor[0] at 3. The sprite stays on the U picture and no sound plays, so CodeOpen is never reactivated and se1 never replays.

Some edge cases need settling. The flag can be toggled at runtime from the Inspector or another script. If it is turned on after the puzzle was already solved, solved is already true, so locking takes effect immediately. That seems right. If it is turned off again, presses resume with today's behaviour. There is no reset path yet, and I'm deliberately not adding one. Resetting would raise the question of whether CodeOpen should be hidden again, and that is a separate decision. Start's summary about every lamp beginning at R remains accurate because Start is untouched.

For tests, the existing cases should run unchanged with the default. A new case should enable lockWhenSolved, press 1 1 1 3 3 5 to solve, then press lamp 1 four more times. It should check three things: buttonColor[0] is still 3, se was not played for those extra presses, and the solution side effects fired only once. A mirror case should repeat the same sequence with the flag off. It would pin down that the solution fires a second time on the fourth extra press, just as the code does now.

@@ -1,7 +1,7 @@
 /*
  * Six-lamp dial puzzle: each press steps one lamp through R, D, L, U and back to R, swaps its
  * sprite and plays se. When the lamps read U, R, L, R, D, R, CodeOpen is shown, SisiH and SisiE
- * are hidden, and se1 plays.
+ * are hidden, and se1 plays. With lockWhenSolved set, the lamps ignore every press after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
     public AudioClip se1;
     public GameObject CodeOpen;
     public GameObject SisiH, SisiE;
+
+    /// <summary>
+    /// When set, the lamps stop responding once the code has been found: later presses step no
+    /// lamp, play no se and cannot fire the solution again. Off by default.
+    /// </summary>
+    public bool lockWhenSolved = false;
 
     public GameObject[] buttonLamp = new GameObject[6];
     /// <summary>
@@ -26,6 +32,7 @@
 
 
     private int[] buttonColor = new int[6];
+    private bool solved;
     /// <summary>
     /// Puts every lamp at R, so lamp 1 then needs three presses to reach U.
     /// </summary>
@@ -44,35 +51,44 @@
 
     public void PushButtonLamp1()
     {
-        ChangeButtonColor(0);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(0);
     }
 
     public void PushButtonLamp2()
     {
-        ChangeButtonColor(1);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(1);
     }
     public void PushButtonLamp3()
     {
-        ChangeButtonColor(2);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(2);
     }
 
     public void PushButtonLamp4()
     {
-        ChangeButtonColor(3);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(3);
     }
 
     public void PushButtonLamp5()
     {
-        ChangeButtonColor(4);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(4);
     }
     public void PushButtonLamp6()
     {
-        ChangeButtonColor(5);
+        PressLamp(5);
+    }
+
+    /// <summary>
+    /// Steps one lamp and plays se. If lockWhenSolved is set and the code has already been found,
+    /// the press is ignored and nothing plays.
+    /// </summary>
+    private void PressLamp(int buttonNo)
+    {
+        if (lockWhenSolved && solved)
+        {
+            return;
+        }
+
+        ChangeButtonColor(buttonNo);
         GetComponent<AudioSource>().PlayOneShot(se);
     }
 
@@ -91,7 +107,7 @@
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
 
         // The target is 3, 0, 2, 0, 1, 0 and is tested on each press. se1 plays before the se from
-        // the calling handler.
+        // PressLamp.
         if (buttonColor[0] == Color_U &&
             buttonColor[1] == Color_R &&
             buttonColor[2] == Color_L &&
@@ -99,6 +115,7 @@
             buttonColor[4] == Color_D &&
             buttonColor[5] == Color_R)
         {
+            solved = true;
             CodeOpen.SetActive(true);
             SisiH.SetActive(false);
             SisiE.SetActive(false);
